When the rider dies in lava, the revive popup always appears after a fixed four seconds and always freezes the game by setting the time scale to zero. Scenes cannot shorten or lengthen that wait, or keep the world running behind the popup. Designers need both to be adjustable per scene, while scenes that don't change anything keep exactly today's behaviour.

Today there are two ways to die in lava, and they run the same four lines. `OnParticleCollision` and the `Lava` branch of `OnTriggerEnter` each check `collidedWithParticles`, start `playercontroller.Die()`, set the flag and call `Invoke ("showRevivePopup",4)`. `showRevivePopup` then creates the popup and sets `Time.timeScale = 0` with no condition. Both the delay and the pause are baked into the code. Tuning either one means editing two copies of the delay and changing the pause for every scene.

I want to pull the death sequence into one private helper that both entry points call. The delay then lives in one place. I will add two public inspector fields next to it: `revivePopupDelay`, defaulting to 4, and `pauseOnRevivePopup`, defaulting to true. The lava trigger branch keeps its tag check and leaves the `!collidedWithParticles` test to the helper, so the behaviour stays the same. I prefer this to only swapping the literal 4 in both places. That would still leave two copies of the death code that could drift apart, and the next change would hit both again.

The defaults matter. The race scene adds this component at runtime with `AddComponent` and only assigns the dust and sparks effects. The field initializers are therefore what it gets, so that scene keeps a four-second wait and a frozen game. `RewardManager` still calls `setCollideWithParticles(3f)` unchanged. Its comment about waiting in scaled time stays true, and if a scene turns pausing off, that coroutine simply isn't held up by a zero time scale. A negative delay makes no sense, so I clamp it with `Mathf.Max(0f, revivePopupDelay)`. The comment in `showRevivePopup` mentions "the four second Invoke delay" and an unconditional pause, so it has to be rewritten to match.

With default settings, touching lava starts `Die()`, sets the flag and shows the popup after 4 seconds of scaled time with `timeScale` at 0, exactly as now. Suppose instead `revivePopupDelay` is 1.5 and `pauseOnRevivePopup` is false. The popup then shows after 1.5 seconds and `timeScale` stays where it was, so the world keeps moving behind it. With `revivePopupDelay` set to -2, the clamp turns it into 0 and the popup is invoked at the next opportunity instead of being passed a negative time.

A test should check several things. A particle hit and a lava trigger hit each schedule the popup exactly once, even when both happen in the same fall. The default component still ends with `timeScale` 0 after four seconds. With pausing off, `timeScale` is untouched once the popup exists. Whatever closes the popup probably restores the time scale on its own. That is harmless when we never paused, but it still needs checking.

@@ -68,14 +68,27 @@
 		}
 	}
 	
+	// Seconds of scaled time between a lava death and the revive popup.
+	public float revivePopupDelay = 4f;
+	
+	// When true, timeScale is set to 0 while the revive popup is up.
+	public bool pauseOnRevivePopup = true;
+	
 	void OnParticleCollision(GameObject other) 
 	{
 		//stop movement on hitting the lava...
+		DieInLava();
+	}
+	
+	// Shared by lava particles and lava triggers: the rider dies once, and the revive popup
+	// follows after revivePopupDelay.
+	void DieInLava()
+	{
 		if(!collidedWithParticles)
 		{
 			StartCoroutine(playercontroller.Die());
 			collidedWithParticles = true;
-			Invoke ("showRevivePopup",4);
+			Invoke ("showRevivePopup", Mathf.Max(0f, revivePopupDelay));
 		}
 	}
 	
@@ -92,9 +105,12 @@
 	void showRevivePopup()
 	{
 		Instantiate(Resources.Load("uGUIMenus/RevivePopup"));
-		// Setting timeScale to 0 freezes the game behind the popup. The four second Invoke delay
-		// runs in scaled time, before this pause.
-		Time.timeScale = 0;
+		// With pauseOnRevivePopup, setting timeScale to 0 freezes the game behind the popup. The
+		// revivePopupDelay Invoke runs in scaled time, before this pause.
+		if(pauseOnRevivePopup)
+		{
+			Time.timeScale = 0;
+		}
 	}
 	
 	void OnCollisionEnter(Collision collide)
@@ -270,11 +286,9 @@
 		}
 		
 		//if trigger with the lava... then die...
-		if(collide.gameObject.CompareTag("Lava") && !collidedWithParticles)
-		{
-			StartCoroutine(playercontroller.Die());
-			collidedWithParticles = true;
-			Invoke ("showRevivePopup",4);
+		if(collide.gameObject.CompareTag("Lava"))
+		{
+			DieInLava();
 		}
 	}
 
